An employee whose CNH has already expired drops out of the notice list the moment the expiry date passes, which is when the problem is most serious. Let calling code opt in to having expired CNHs reported too, with the list unchanged for everyone who does not ask.

The query keeps an employee only when today lies between Vencimento minus Dias and Vencimento itself. That upper bound is the cause: once Vencimento is behind today the employee is no longer matched, whether the CNH was renewed or simply forgotten. The comment above the query states this as the intended window, so I treat the need as an additional choice and not as a bug in the comparison.

I prefer a boolean property on the processor that is off by default. Raising Dias does not help, because it only moves the start of the window earlier. Dropping the upper bound for everybody would change what existing users receive. A further constructor argument would also work, but a property leaves the constructor signature alone. The choice does not belong in PropriedadesFolha for now, since that is a settings object this class merely receives, and extending it probably touches saved configuration.

Take Dias = 30. A CNH due in 10 days is reported today and still is, with the option on or off. One due in 45 days is left out in every case. One that expired 5 days ago is left out at present; with the option off that remains so, and with it on the second half of the condition holds and the employee is reported. I keep the EstaEntre call as it stands and join the expired case to it with an or, so each employee still yields at most one record and the result for a CNH expiring exactly today does not depend on the option.

There is no limit on how old an expired CNH may be, so an employee keeps appearing on each run until Vencimento is updated, and the property's comment should say so. Whoever builds the notice text should check that its wording suits a past date. Tests should pin the 10, 45 and minus 5 day cases with the option both off and on, plus an employee without a CNH, who stays excluded by the earlier null filter.

@@ -1,5 +1,6 @@
 /*
- * Builds a list of OcorrenciaCNH records for employees whose CNH is close to its Vencimento date.
+ * Builds a list of OcorrenciaCNH records for employees whose CNH is close to its Vencimento date
+ * or, when IncluirVencidas is set, already past it.
  * ProcessamentoAtivado reads the CNH notice settings from PropriedadesFolha and decides whether
  * anything runs. Processar uses the Dias value from those settings to set how many days before
  * expiry an employee is reported. It returns an empty list when processing is off. Cargo names
@@ -22,6 +23,12 @@
         /// May be null; ProcessamentoAtivado then reports processing as off.
         /// </summary>
         private readonly PropriedadesFolha propriedadesFolha;
+
+        /// <summary>
+        /// When true, a CNH whose Vencimento has already passed is also reported, however long ago
+        /// it expired, until its Vencimento is updated. False by default.
+        /// </summary>
+        public bool IncluirVencidas { get; set; }
 
         public ProcessadorCNHs(AbreEmpresaResult empresa, PropriedadesFolha propriedadesFolha) : base(empresa)
         {
@@ -50,14 +57,16 @@
                 // Employees with no CNH are dropped. The window runs from Vencimento minus Dias up
                 // to Vencimento. With Dias = 30, a CNH due in 10 days is reported, one due in 45
                 // days is not, and one whose Vencimento has already passed falls outside the
-                // window. ToList runs the query here, so LeCargo is called once per match.
+                // window. IncluirVencidas removes that upper end, so expired CNHs are reported
+                // as well. ToList runs the query here, so LeCargo is called once per match.
                 var cnhVencendo = funcionarios.Select(funcionario => new
                                                                      {
                                                                          funcionario,
                                                                          cnh = funcionario.CNH
                                                                      })
                                               .Where(x => x.cnh != null)
-                                              .Where(x => WK.DateTimeHelper.Today.EstaEntre(x.cnh.Vencimento.SubtractDays(vencimentos.Dias), x.cnh.Vencimento))
+                                              .Where(x => WK.DateTimeHelper.Today.EstaEntre(x.cnh.Vencimento.SubtractDays(vencimentos.Dias), x.cnh.Vencimento)
+                                                          || (IncluirVencidas && x.cnh.Vencimento < WK.DateTimeHelper.Today))
                                               .Select(x => new OcorrenciaCNH
                                                            {
                                                                CodigoEmpregado = x.funcionario.Codigo,
